The deactivation dialog follows the network only one way. If the connection drops while it asks for confirmation or offers a retry, nothing changes, and the user learns of it only after starting an attempt. If the connection returns just as the dialog is switching to its "needs internet" step, that return can be missed and the dialog stays there. Please make every step that waits for the user match the current network, in both directions. When the connection returns after a failed attempt, the dialog should offer the retry again, with the button labelled to match, instead of asking for confirmation afresh.

The network handling hangs on one condition. In All_PropertyChanged, the "IsNetworkAvailable" case does something only when _state is NeedInternet and NetworkInterface.GetIsNetworkAvailable() returns true, and then it always asks for DeactivationConfirmation. So the only network event the dialog honours is a return of the connection, and only if the dialog has already arrived in NeedInternet. A loss of the connection is ignored in every state.

The first consequence is plain. While the dialog is in DeactivationConfirmation or ProblemDeactivatingOnline and the cable is pulled, the state stays as it is. The action button is probably still enabled there, so the user starts an attempt, and only ProcessDeactivatingOnline notices that there is no network and asks for NeedInternet. The dialog offers a step that cannot succeed, although it was told about the loss.

The second consequence is subtler. UpdateState does not change _state at once; it queues a delegate to the UI thread. ProcessDeactivatingOnline reads the network on a background thread and then queues NeedInternet. If the connection returns between that read and the moment the delegate runs, All_PropertyChanged sees _state still equal to DeactivatingOnline and does nothing. The delegate then stores NeedInternet, whose button is disabled, and the event that would have released the dialog has already passed. CheckInitialState has the same gap, because it reads the network first and queues the state afterwards, while _state is still Unknown.

Both problems share a cause: availability is read at the moment of the request and not at the moment the state takes effect. If I read it inside the delegate on the UI thread, right before the state is stored, and also handle network events on that same thread, the two can no longer slip past each other. Either the change comes before the read and is seen by it, or its event is queued behind the transition and finds the stored state.

I could instead extend the condition in All_PropertyChanged with more states and leave the rest alone. That would cover a drop during confirmation, but the lost return would remain, since the handler would still compare against a _state that is about to be overwritten. A polling timer would close the gap eventually, but it adds a delay and another thing to stop, when the events already give the signal.

So I put the rule in one place. AdjustToNetwork takes a requested state and answers with the one that fits the network. NeedInternet turns into the remembered waiting step if the network is there. DeactivationConfirmation and ProblemDeactivatingOnline are remembered and turn into NeedInternet if it is not. Unknown, DeactivatingOnline and Complete pass through untouched, because a running attempt has to report its own outcome and a finished one no longer depends on the connection.

The remembered step lives in _stateAfterInternet. Today a return of the network always leads to DeactivationConfirmation, which forgets that an attempt has already failed. With the field, a dialog that was in ProblemDeactivatingOnline goes back to it and offers the retry. The field starts as DeactivationConfirmation, which is also what the opening request records, so a machine that starts offline behaves as before once it gets a connection. Because UpdateProperties runs after the adjustment, the NeedInternet case can pick its label from the same field: Strings.Retry after a failure and Strings.Preactivate otherwise.

Take a drop during confirmation. _state is DeactivationConfirmation and GetIsNetworkAvailable() now returns false. Under the present lines the outer condition is false and the state remains DeactivationConfirmation. Under the new ones FollowNetwork queues a check, AdjustToNetwork records DeactivationConfirmation and returns NeedInternet, and since that differs from _state it is applied. When availability is true again, the next event yields DeactivationConfirmation once more.

Now take the missed return. The background read gives false, the connection comes back, and then the queued NeedInternet runs. Today that leaves the dialog in NeedInternet until another network event happens to arrive. With the new lines the delegate reads true and resolves NeedInternet to the remembered step: DeactivationConfirmation for a first attempt, ProblemDeactivatingOnline for a retry. The user sees a usable button again and can start the step without waiting for anything.

A third case changes as well. If UpdateAccount returns false because the connection died in the middle of the call, today the dialog shows ProblemDeactivatingOnline. With the adjustment it records that state but shows NeedInternet, and moves on to the retry when the network is back. I think this is right, since a retry without a connection cannot work, and the failure is not lost. If the network is available when the failure is applied, ProblemDeactivatingOnline appears exactly as it does now.

More transitions make another weakness matter. UpdateState starts a thread for every state, and ProcessState reads the shared _state when that thread finally runs. A slow thread started for DeactivationConfirmation could therefore find DeactivatingOnline and begin a second UpdateAccount call beside the proper one. Since the dialog will now move between waiting states more often, I hand ProcessState the state its thread was started for. A thread for a waiting state then logs that state and ends, whatever has happened in the meantime. Its log text keeps the same form.

I split the storing, the property refresh and the thread start into ApplyState, so that UpdateState and FollowNetwork share them. FollowNetwork applies a state only if it differs from the current one. Without that check, each repeated "IsNetworkAvailable" event would write a log entry and start a thread for nothing. The comparison is safe because both the read of _state and every write to it happen on the UI thread. CheckInitialState shrinks to a single request for DeactivationConfirmation, which the adjustment turns into NeedInternet on an offline machine.

The public surface does not change. The dialog that owns this view model registers a callback and handles CloseDialogFail and CloseDialogSuccess, and none of that is involved. What still has to be checked is that All raises "IsNetworkAvailable" when the connection goes as well as when it comes; the name suggests that it probably does. If it reported only returns, a drop during confirmation would still go unseen until the next transition, but the missed return would be cured all the same.

Tests should pin the sequences more than the single states. Worth covering are a loss and return in DeactivationConfirmation, the same in ProblemDeactivatingOnline with the retry label while waiting, and a return that lands before a queued NeedInternet is applied. Two more belong beside them: a network event during DeactivatingOnline must leave the state alone, and one in Complete must not bring back an earlier step. Since availability comes from a static call, such tests probably need a machine whose connection can be toggled, or a small seam around that read later on.

@@ -1,10 +1,12 @@
 /*
  * Drives a dialog that deactivates the device's account online, as a small state machine over
- * DeactivationState. UpdateState switches to the UI thread, stores the new state, refreshes the
- * bound texts and flags through UpdateProperties, and then starts a background thread that runs
- * ProcessState. Only DeactivatingOnline does work there: it calls UpdateAccount and moves to
- * Complete, ProblemDeactivatingOnline or NeedInternet. Button clicks, network-availability changes
- * and Wwan state changes feed the machine. Outcomes that close the dialog reach the view through a
+ * DeactivationState. UpdateState switches to the UI thread, where AdjustToNetwork matches the
+ * requested state to the network and ApplyState stores the result, refreshes the bound texts and
+ * flags through UpdateProperties, and then starts a background thread that runs ProcessState. Only
+ * DeactivatingOnline does work there: it calls UpdateAccount and moves to Complete,
+ * ProblemDeactivatingOnline or NeedInternet. The states that wait for the user follow the network
+ * in both directions. Button clicks, network-availability changes and Wwan state changes feed the
+ * machine. Outcomes that close the dialog reach the view through a
  * single registered callback. Dispose must be called to detach the event subscriptions.
  */
 using System;
@@ -30,9 +32,16 @@
     {
         /// <summary>
         /// Stays Unknown until the update queued by CheckInitialState runs on the UI thread. It is
-        /// only written inside UpdateState's UI-thread delegate.
+        /// only written by ApplyState, which always runs on the UI thread.
         /// </summary>
         private DeactivationState _state;
+
+        /// <summary>
+        /// The step NeedInternet hands over to once the network is back: the last state that
+        /// waited for the user, either DeactivationConfirmation or ProblemDeactivatingOnline. It is
+        /// only used on the UI thread.
+        /// </summary>
+        private DeactivationState _stateAfterInternet = DeactivationState.DeactivationConfirmation;
 
         private string _statusText;
         private string _actionButtonText;
@@ -236,7 +245,11 @@
 
                 case DeactivationState.NeedInternet:
                     statusText = Strings.SprintPreactivationStateNeedInternet;
-                    actionButtonText = Strings.Preactivate;
+                    // The disabled button already names the step that follows when the network
+                    // is back.
+                    actionButtonText = _stateAfterInternet == DeactivationState.ProblemDeactivatingOnline
+                        ? Strings.Retry
+                        : Strings.Preactivate;
                     isActionButtonEnabled = false;
                     break;
 
@@ -277,13 +290,14 @@
 
         /// <summary>
         /// Runs on a background thread. States other than DeactivatingOnline have no work and
-        /// simply wait for user or network events.
-        /// </summary>
-        private void ProcessState()
-        {
-            Global.Log.Information("Process state: " + _state);
-
-            switch (_state)
+        /// simply wait for user or network events. The state is passed in because _state may have
+        /// moved on before the thread gets to run.
+        /// </summary>
+        private void ProcessState(DeactivationState state)
+        {
+            Global.Log.Information("Process state: " + state);
+
+            switch (state)
             {
                 case DeactivationState.DeactivatingOnline:
                     ProcessDeactivatingOnline();
@@ -294,42 +308,85 @@
         private void UpdateState(DeactivationState newState)
         {
             // Each call is queued to the UI thread, so the state and bound properties change only
-            // there, even when the request comes from a background thread.
+            // there, even when the request comes from a background thread. The network is read
+            // inside the delegate, so a change that happens while the call is queued still counts.
             ProcessHelper.UiThreadBeginInvoke(new ThreadStart(delegate
             {
-                Global.Log.Information("New state: " + newState);
-
-                _state = newState;
-
-                UpdateProperties();
-
-                // A new background thread per transition keeps the blocking network call off the
-                // UI thread. Marking it as a background thread means it does not keep the process
-                // alive.
-                Thread processThread = new Thread(new ThreadStart(ProcessState));
-                processThread.IsBackground = true;
-                processThread.Start();
+                ApplyState(AdjustToNetwork(newState));
             }));
         }
 
+        /// <summary>
+        /// Matches the current state to the network after an availability change. The check is
+        /// queued behind any pending transition, and nothing happens if the state already fits.
+        /// </summary>
+        private void FollowNetwork()
+        {
+            ProcessHelper.UiThreadBeginInvoke(new ThreadStart(delegate
+            {
+                DeactivationState adjustedState = AdjustToNetwork(_state);
+
+                if (adjustedState != _state)
+                {
+                    ApplyState(adjustedState);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the state that fits the network right now. The states that wait for the user
+        /// are remembered and give way to NeedInternet while offline, and NeedInternet gives way to
+        /// the remembered state while online. All other states are returned unchanged. Must run on
+        /// the UI thread.
+        /// </summary>
+        private DeactivationState AdjustToNetwork(DeactivationState state)
+        {
+            switch (state)
+            {
+                case DeactivationState.NeedInternet:
+                    return NetworkInterface.GetIsNetworkAvailable() ? _stateAfterInternet : state;
+
+                case DeactivationState.DeactivationConfirmation:
+                case DeactivationState.ProblemDeactivatingOnline:
+                    _stateAfterInternet = state;
+                    return NetworkInterface.GetIsNetworkAvailable() ? state : DeactivationState.NeedInternet;
+
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// Stores the state, refreshes the bound properties and starts the state's work. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void ApplyState(DeactivationState newState)
+        {
+            Global.Log.Information("New state: " + newState);
+
+            _state = newState;
+
+            UpdateProperties();
+
+            // A new background thread per transition keeps the blocking network call off the UI
+            // thread. Marking it as a background thread means it does not keep the process alive.
+            Thread processThread = new Thread(new ThreadStart(delegate { ProcessState(newState); }));
+            processThread.IsBackground = true;
+            processThread.Start();
+        }
+
         private void CheckInitialState()
         {
-            // An offline machine starts in NeedInternet with the button disabled; otherwise the
-            // dialog asks for confirmation.
-            if (!NetworkInterface.GetIsNetworkAvailable())
-            {
-                UpdateState(DeactivationState.NeedInternet);
-            }
-            else
-            {
-                UpdateState(DeactivationState.DeactivationConfirmation);
-            }
+            // The dialog opens by asking for confirmation. On an offline machine AdjustToNetwork
+            // turns this into NeedInternet with the button disabled.
+            UpdateState(DeactivationState.DeactivationConfirmation);
         }
 
         private void ProcessDeactivatingOnline()
         {
             // Rechecks the network at the moment of the attempt. If it dropped after confirmation,
-            // the flow returns to NeedInternet and waits for the network event.
+            // the flow returns to NeedInternet, or straight to the step the attempt was started
+            // from if the network is back by the time the update is applied.
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 UpdateState(DeactivationState.NeedInternet);
@@ -337,7 +394,8 @@
             }
 
             // Blocks until the account update returns. false leads to ProblemDeactivatingOnline
-            // (Retry), and true leads to Complete (Done).
+            // (Retry), by way of NeedInternet if the network is gone, and true leads to Complete
+            // (Done).
             if (!Wwan.Instance.DataPassPrepaid.UpdateAccount(IXVEVO.Mobile.Account.ActionCode.DeactivateDevice))
             {
                 UpdateState(DeactivationState.ProblemDeactivatingOnline);
@@ -352,15 +410,10 @@
             switch (e.PropertyName)
             {
                 case "IsNetworkAvailable":
-                    // Only a dialog waiting in NeedInternet reacts. Availability is read again
-                    // from NetworkInterface rather than taken from the sender.
-                    if (_state == DeactivationState.NeedInternet)
-                    {
-                        if (NetworkInterface.GetIsNetworkAvailable())
-                        {
-                            UpdateState(DeactivationState.DeactivationConfirmation);
-                        }
-                    }
+                    // Every state that waits for the user reacts, to a loss as well as to a
+                    // return. Availability is read again from NetworkInterface rather than taken
+                    // from the sender.
+                    FollowNetwork();
                     break;
             }
         }
